Vendor mappings are meant to let vendor-specific definition paths count as their AUTOSAR counterparts, including for elements below the mapped path. This fails when both sides of a mapping end in the same text. With "/X/Y/Os" mapped to "/AR/Os", the path "/X/Y/Os/Task" is not recognised as "/AR/Os/Task", although the mapped path itself is. Such mappings are natural, because vendors tend to keep the standard module name. A mapping should apply to everything below it, whatever its two sides have in common. Every pair of paths recognised today must still be recognised.

IsKnownReference has two tests that consult the vendor mappings. The first looks up the whole toSearch path and compares the mapped value with the whole autosarReference. The second strips the ending that both paths share, looks up what is left of toSearch, and compares the mapped value with what is left of autosarReference. The second test is what lets one mapping serve many elements, since only the prefix needs an entry.

The weakness is that the second test makes a single attempt, at the longest shared ending. That cut falls in the right place only if the two sides of the mapping end in different characters. If they end alike, the shared ending reaches into the mapped prefix itself, and the candidate used as the key is shorter than the key that was configured. The lookup misses and the method returns false, even though the mapping describes exactly this pair.

Take the mapping "/X/Y/Os" to "/AR/Os", with toSearch "/X/Y/Os/Task" and autosarReference "/AR/Os/Task". The relative paths are "/Y/Os/Task" and "/Os/Task", so that comparison fails, and there is no entry for the whole path. The longest shared ending is "/Os/Task", which leaves "/X/Y" and "/AR". No entry has the key "/X/Y", so the present answer is false. Under the new lines the first attempt is the same and misses the same way, but shorter endings follow. Once only "/Task" is stripped, the key is "/X/Y/Os", its value is "/AR/Os", and the answer is true.

What I want is the plain meaning of a prefix mapping: the pair is known if some mapping key plus some common remainder gives toSearch, and the mapped value plus that same remainder gives autosarReference. The candidates for that remainder are exactly the shared endings, from the longest down to the empty one. The whole-path lookup already covers the empty one, so a loop that counts the ending length down and stops above zero covers the rest. A pair accepted today is still accepted, because the longest ending is still tried.

I considered cutting only at slashes, which would need fewer lookups. The present stripping already cuts in the middle of a segment, though: with "/X/Vendor_Cfg" and "/AR/Std_Cfg" it strips "_Cfg". A slash-only rule for the shorter endings would make two kinds of mapping behave differently for no visible reason. Walking over all mapping entries and testing prefixes is another option, but the code here only ever uses VendorMappings through TryGetValue, and I would rather not depend on more of it. The cost is at most one lookup per shared character, on short strings, and only after the cheaper tests have failed.

Both tests now ask the same question with a different ending length, so I put it in one private method, IsVendorMapped. It takes the length to strip, looks up the shortened toSearch, and cuts autosarReference only if an entry exists. The whole-path test passes zero. The separate early return for paths whose last characters differ is no longer needed: the ending length is then zero, the loop body never runs, and the method falls through to false.

Trying more endings does not make the match loose. The key and the value must both equal the remaining prefixes exactly, so an unrelated mapping cannot slip in. The import code that passes IsKnownReference through will get true for some pairs that give false today, so elements that were probably imported as generic ones can now be recognised as the standard kind. That is the purpose, but it is a difference a caller notices. When case is ignored, the key is still taken from the upper-cased path, as the existing comment says; whether the mapping table is stored to suit that is a separate matter that I leave alone.

A test should pin the "/X/Y/Os" example as true, and the same paths without the mapping, or with it pointing at "/AR/Com", as false. It should also keep "/X/Vendor_Cfg" against "/AR/Std_Cfg" true when "/X/Vendor" maps to "/AR/Std", since that is the case the longest ending already handles. A pair whose last characters differ, with no entry for the whole path, should stay false. The summary and the file's opening comment need new wording too, because the summary speaks of the longest common ending only.

@@ -6,7 +6,8 @@
  * COM and OS sub-contexts' own second passes, in that order. It finishes by filling any OS, RTE,
  * COM or common slot that is still empty with a new empty configuration. Clear resets the queues
  * here and in every sub-context. IsKnownReference compares definition paths loosely, allowing case
- * folding, a dropped first path segment and vendor mappings.
+ * folding, a dropped first path segment and vendor mappings, which may cover a whole path or only
+ * the part before an ending that both paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,9 @@
 		/// <summary>
 		/// Tries four tests in turn and returns true at the first hit: equal paths, equal paths
 		/// after the first segment, a vendor mapping of the whole toSearch path, and a vendor
-		/// mapping of what remains after the longest common ending is stripped from both paths.
+		/// mapping of what remains after a common ending is stripped from both paths. Every common
+		/// ending is tried, the longest first, so a mapping also applies when its two sides end
+		/// in the same text.
 		/// </summary>
 		internal bool IsKnownReference(string toSearch, string autosarReference) {
 			if (context.IgnoreReferenceCase) {
@@ -261,13 +264,10 @@
 			if (toSearchRelative == autosarReferenceRelative) {
 				return true;
 			}
-			string tmp;
 			// The key is the whole toSearch, upper-cased first when case is ignored, and its value
 			// must equal the whole autosarReference.
-			if (context.VendorMappings.TryGetValue(toSearch, out tmp)) {
-				if (tmp == autosarReference) {
-					return true;
-				}
+			if (IsVendorMapped(toSearch, autosarReference, 0)) {
+				return true;
 			}
 			//search for common sub string like
 			//"/SystemDesk/EcuC_PbCfgModeNvmByECU_0001_NvM_Cfg"
@@ -283,20 +283,29 @@
 				}
 				searchIndex--;
 			}
-			// If not even the last character matches, no stripped lookup is tried.
-			if (searchIndex == toSearch.Length - 1) {
-				return false; //ending does not even match
-			}
-			// Continuing the example, candidate is "/X/Vendor" and candidateRef is "/AR/Std", and
-			// the mapping of the first must equal the second.
-			string candidate = toSearch.Substring(0, searchIndex+1);
-			string candidateRef = autosarReference.Substring(0, refIndex+1);
-			if (context.VendorMappings.TryGetValue(candidate, out tmp)) {
-				if (tmp == candidateRef) {
+			// Continuing the example, the mapping of "/X/Vendor" must equal "/AR/Std". If both sides
+			// of a mapping end alike, the longest ending strips too much, so shorter ones follow:
+			// "/X/Y/Os" mapped to "/AR/Os" fits "/X/Y/Os/Task" and "/AR/Os/Task" once only "/Task"
+			// is stripped. If not even the last character matches, the loop does not run.
+			for (int length = toSearch.Length - 1 - searchIndex; length > 0; length--) {
+				if (IsVendorMapped(toSearch, autosarReference, length)) {
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Strips endingLength characters from the end of both paths and checks whether the vendor
+		/// mappings lead from what remains of toSearch to what remains of autosarReference.
+		/// </summary>
+		private bool IsVendorMapped(string toSearch, string autosarReference, int endingLength) {
+			string mapped;
+			string candidate = toSearch.Substring(0, toSearch.Length - endingLength);
+			if (!context.VendorMappings.TryGetValue(candidate, out mapped)) {
+				return false;
+			}
+			return mapped == autosarReference.Substring(0, autosarReference.Length - endingLength);
 		}
 
 		internal ComImportContext ComContext {
